A command built from a task-returning delegate can be started again while its earlier run is still going. CanExecute knows nothing about the running task, and Execute starts a new one every time, so a double tap on a login button can send the work twice. Please add an opt-in setting, DisableWhileExecuting, off by default. While it is on and a run is unfinished, CanExecute should report false, further Execute calls should do nothing, and ExecuteAsync should hand back the running task. Bound controls should be told when availability changes, including when the setting itself changes.

Today CanExecute looks only at the optional predicate: with no predicate it answers true, whatever the command is doing. Execute, for an async delegate, sets IsExecuting to true and goes straight on to start the delegate, without checking whether an earlier task is unfinished. So IsExecuting informs anyone who asks, but nothing here acts on it. The login and sign-up commands in LoginPageModel are built from async lambdas, and for that kind of work a second start is rarely what the user means.

Changing CanExecute alone is not enough. The button classes call ButtonTappedCommand.Execute(this) themselves, and I have not checked whether each of them asks CanExecute first. Execute therefore has to turn away the second call on its own. I put the same test in both members, so a bound control and a direct caller get a consistent answer. Execute still does not consult the predicate, because enforcing it there would alter what direct callers get today and is a separate question.

The obvious test would be IsExecuting, but it is the wrong signal. It goes up before the delegate is called and comes down in a continuation on the task. If the delegate throws before returning a task, no continuation is attached and the flag stays up, which would lock the command for good. There is also a gap after the task finishes and before that continuation runs: a caller that awaits ExecuteAsync and immediately calls it again could have the second run silently dropped. Asking LastExecutionStatus whether it is completed avoids both. A delegate that throws early leaves the previous status in place, and a finished task stops blocking at once. Commands with a null or already completed status are never held back.

Listeners need telling twice per run: once after the task is stored, so a control can go disabled, and once after it ends, so it can come back. The second notice matters for threading. The present await uses ConfigureAwait(false), so whatever follows it may run on a pool thread, and a control reacting to CanExecuteChanged there would probably touch UI from the wrong thread. I let the await resume on the caller's context instead. With the setting off, nothing but the end of the method follows that await, so the results do not change. I prefer this to raising the event inside the continuation, which would need a captured context and would tie the notice to fault handling.

The closing notice sits after the try and catch, so a faulted or cancelled task releases the control just as a successful one does. By then the continuation may not yet have cleared IsExecuting, which is harmless to listeners that query CanExecute, since that reads the task. The setter also raises the event when the value really changes, so switching the setting in the middle of a run does not leave a control showing the old state.

Take a command with no predicate whose task is still pending. Under the present lines CanExecute(null) gives true, and a second Execute(null) calls the delegate again, making two runs. With DisableWhileExecuting set to true, CanExecute(null) gives false, the second call returns before touching IsExecuting, and the delegate has run once. ExecuteAsync(null) at that moment returns the pending task, so awaiting it waits for the real work. Once the task completes, CanExecute(null) gives true again. With the setting left at false, both versions allow the two runs.

One limit remains: if the delegate calls Execute on its own command before returning its task, the stored status is still the old one and the nested call goes through. A tap cannot get in during that synchronous stretch on the UI thread, so I accept it. The constructor remark that a null predicate means true for every parameter needs a qualification, and the opening comment should mention the setting.

A test should drive the delegate from a TaskCompletionSource and count calls, with the setting on and off. It should check CanExecute and the raised events before, during and after the run, repeat that with a faulted task, and cover a delegate that throws before returning a task, which must leave the command usable. Awaiting ExecuteAsync twice in a row should give two runs.

@@ -5,7 +5,8 @@
  * asyncExecute. Execute runs the synchronous delegate directly. For an async delegate it starts
  * the task and stores it in LastExecutionStatus. A continuation then clears IsExecuting, unwraps
  * any fault and passes it to HandleException, which logs it and shows an error alert through a
- * dialog service resolved from the container.
+ * dialog service resolved from the container. Runs of an async delegate may overlap unless
+ * DisableWhileExecuting is set, which holds the command back until the running task completes.
  */
 using System;
 using System.Threading.Tasks;
@@ -64,7 +65,7 @@
 
         /// <summary>
         /// A null predicate is passed on as null rather than wrapped, so CanExecute then reports
-        /// true for every parameter.
+        /// true for every parameter, except while DisableWhileExecuting holds the command back.
         /// </summary>
         public CommandEx(Func<Task> asyncExecute, Func<bool> canExecute = null, [CallerMemberName] string commandName = null) :
             this(_ => asyncExecute(),
@@ -92,6 +93,33 @@
 
         public Exception LastExecutionException { get; private set; }
 
+        bool disableWhileExecuting;
+
+        /// <summary>
+        /// When true, CanExecute reports false and Execute does nothing until the task in
+        /// LastExecutionStatus has completed; ExecuteAsync then returns that running task.
+        /// False by default, so runs may overlap.
+        /// </summary>
+        public bool DisableWhileExecuting
+        {
+            get { return disableWhileExecuting; }
+            set
+            {
+                if (disableWhileExecuting == value)
+                    return;
+
+                disableWhileExecuting = value;
+                ChangeCanExecute();
+            }
+        }
+
+        // Asks the task rather than IsExecuting, which is cleared a little later by a continuation
+        // and stays set when asyncExecute throws before returning a task.
+        bool IsHeldBack
+        {
+            get { return disableWhileExecuting && LastExecutionStatus != null && !LastExecutionStatus.IsCompleted; }
+        }
+
         /// <summary>
         /// Raises CanExecuteChanged so listeners can query CanExecute again after the predicate's
         /// inputs have changed.
@@ -105,13 +133,17 @@
 
         public bool CanExecute(object parameter)
         {
-            return canExecute == null || canExecute(parameter);
+            return !IsHeldBack && (canExecute == null || canExecute(parameter));
         }
 
         public async void Execute(object parameter = null)
         {
             if (asyncExecute != null)
             {
+                // Checked here too, for callers that do not ask CanExecute first.
+                if (IsHeldBack)
+                    return;
+
                 IsExecuting = true;
 
                 // Assigned before the first await, so the new task is already stored when this
@@ -128,14 +160,21 @@
                         HandleException(LastExecutionException, parameter);
                 });
 
+                if (disableWhileExecuting)
+                    ChangeCanExecute();
+
                 try
                 {
-                    await LastExecutionStatus.ConfigureAwait(false);
+                    // Resumes on the caller's context, so that CanExecuteChanged is raised there.
+                    await LastExecutionStatus;
                 }
                 catch (Exception)
                 {
                     // Faults are logged and alerted by the continuation above.
                 }
+
+                if (disableWhileExecuting)
+                    ChangeCanExecute();
             }
             else
                 execute(parameter);
